The NpcUI table gives callers only two ways in: one row by its numeric id, or the whole raw row array. Every row also carries an NPC type, but there is no way to ask for the rows of one type, so any screen that shows a single kind of NPC has to walk the full list and filter it itself. Let callers fetch all rows of a given NPC type, in table order, whichever way the table was loaded. A type with no rows should give an empty result, not null. Existing lookups must behave as they do now.

The table offers two reads today. GetDataList hands back TableData.ProtoList as it is, and the id lookup goes through TableIndex, which maps a numeric key to a uint taken from ValueList. NpcType is a public uint on every row, yet nothing here uses it for selection. A caller who wants one kind of NPC has to take the raw array and compare NpcType row by row, and each such caller repeats the same loop.

The simplest answer is a method that scans ProtoList on every call. It would work, but the class already has a settled pattern: prepare an index at load time, then answer lookups from it. I follow that pattern with a second dictionary, TypeIndex, keyed by NpcType and holding the rows themselves in a List. The rows are references to objects the table already owns, so the extra memory is just the lists. I could store positions as TableIndex does, but then every lookup would have to translate them back into rows, with nothing gained.

There are two LoadData overloads, one for a byte array and one for a path, and TableManager calls both. If only one of them filled the new index, lookups by type would work or come back empty depending on how the table was loaded, which would be a nasty thing to track down. So the grouping lives in one private method, BuildTypeIndex, and both overloads call it as their last step, after TableIndex is filled. It clears TypeIndex first, so a second load replaces the groups instead of appending to them.

Take a table whose rows, in order, have NpcType 1, 2 and 1. At present a caller gets all three from GetDataList and must discard the middle one. With the new lookup, GetDataListByType(1) returns an array of two, the first and third rows in that order, because BuildTypeIndex walks ProtoList from the start and appends. GetDataListByType(2) returns just the second row, and GetDataListByType(7) returns an array of length zero. A row whose type is 0 is an ordinary member of group 0; I give that value no special meaning.

For an unknown type I return an empty array, not null. The id lookup uses null for a missing row, which suits a single item, but the result here is a collection that callers will loop over, and an empty one needs no check. The same holds before any load, since TypeIndex starts out empty. I return a fresh array through ToArray so that a caller who sorts or overwrites the result cannot disturb the stored group. The row objects inside are still shared, just as they are through GetDataList.

ProtoList might be null if the data carries keys but no rows. Such a load never touches ProtoList today, so BuildTypeIndex must not turn it into a failure; it returns early and leaves the groups empty. One limit remains: if TableIndex.Add throws, on a duplicate key for instance, BuildTypeIndex is never reached and the groups from an earlier load stay in place. The load has already failed with an exception by then, so I accept that.

Rows are mutable, and the NpcUIItem wrapper assigns NpcType directly. A row changed that way after loading stays in the group it was loaded into, because the index reflects the loaded data. That is the price of indexing over scanning. It seems right for static table data, but the comment on the new method should say so plainly. The header comment also needs to mention the second way of fetching rows. Reaching this through TableManager probably needs a forwarding method there, which is separate work.

A test should load the same data through both overloads and expect equal groups in table order. It should also cover a type with no rows, a lookup before loading, and a second load that leaves no rows from the first. Finally, it should overwrite an element of a returned array and confirm that the next call still gives the original row, and that GetDataList still returns the full array.

@@ -1,8 +1,9 @@
 /*
  * Loads the NpcUI table, which holds a name, an NPC type and two image resource paths per row,
- * into a shared singleton. Rows can then be fetched by numeric id. Either LoadData overload
- * deserializes the root message and then fills TableIndex from KeyList and ValueList. GetDataByKey
- * relies on that index, and GetDataList returns the raw row array.
+ * into a shared singleton. Rows can then be fetched by numeric id or by NPC type. Either LoadData
+ * overload deserializes the root message, fills TableIndex from KeyList and ValueList, and then
+ * groups the rows by NpcType in TypeIndex. GetDataByKey relies on TableIndex, GetDataListByType
+ * relies on TypeIndex, and GetDataList returns the raw row array.
  */
 using System.IO;
 using System;
@@ -66,6 +67,10 @@
 		/// before a load return null.
 		/// </summary>
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Rows grouped by NpcType, each group in table order. Empty until LoadData has run.
+		/// </summary>
+		private Dictionary<uint, List<NpcUIItem>> TypeIndex = new Dictionary<uint, List<NpcUIItem>>();
 		private static NpcUITable _instance = null;
 		private NpcUITable()
 		{
@@ -101,6 +106,7 @@
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 			}
+			BuildTypeIndex();
 		}
 		/// <summary>
 		/// 读取表格数据
@@ -117,6 +123,44 @@
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 			}
+			BuildTypeIndex();
+		}
+
+		/// <summary>
+		/// Regroups the loaded rows by NpcType, dropping the groups of any earlier load.
+		/// </summary>
+		private void BuildTypeIndex()
+		{
+			TypeIndex.Clear();
+			if(TableData.ProtoList == null)
+			{
+				return;
+			}
+			for(int i = 0 ; i < TableData.ProtoList.Length ; i++)
+			{
+				NpcUIItem item = TableData.ProtoList[i];
+				List<NpcUIItem> items;
+				if(!TypeIndex.TryGetValue(item.NpcType, out items))
+				{
+					items = new List<NpcUIItem>();
+					TypeIndex.Add(item.NpcType, items);
+				}
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows that were loaded with the given NpcType, in table order. The array is a
+		/// new one on each call, and it is empty when no row has that type.
+		/// </summary>
+		public NpcUIItem[] GetDataListByType(uint npcType)
+		{
+			List<NpcUIItem> items;
+			if(TypeIndex.TryGetValue(npcType, out items))
+			{
+				return items.ToArray();
+			}
+			return new NpcUIItem[0];
 		}
 
 		public NpcUIItem[] GetDataList()
